The matcher and BuildPatternRule describe closely related term shapes, but neither is easy to read. Seven matching steps each repeat the same functor test, cast and argument extraction by hand, and the rule is built in one enormous nested expression that cannot be stepped through or compared with the matcher. Please make each form-opening step say plainly which form it expects, lay out the rule's construction piece by piece, and describe the shapes in the file's opening comment. Matching results, the built term, the order of variable lookups and all existing method signatures must stay as they are.

This closure does two related jobs. It takes a nested term apart one level at a time, and it builds a new rule term out of what was bound. Anyone changing the pattern has to hold both shapes in mind at once, and the present code makes that hard on both sides. I want the shape to be the thing that stands out, with the mechanics kept in one place.

On the matching side, seven methods open a form in exactly the same way: MatchFunctorArgs2, MatchFirstTerm, MatchNestedPattern, MatchElementForm, MatchGroupTerm, MatchGroupLast and MatchPrefixed. Each assigns the result of wfeFunctorCheckExpression back into its own exp parameter inside an if condition, compares it with null, casts exp to Compound, takes the cdr and passes it on, with an else branch for the empty stream. Only two things differ between them: the functor symbol and the next method.

Reusing exp is the part I like least. On entry exp is the candidate term. After the condition it is either null or the checked form, and the cast then relies on that second meaning. It works, but a reader has to notice an assignment hidden in a comparison to see it. If exp keeps one meaning throughout, and the argument list gets a name of its own, each method can be read from top to bottom.

On the building side, BuildPatternRule is a single return statement with every lookup, apply, crossCons and crossAppend nested inside it. The summary above it gives the intended shape, but checking the code against that summary means counting closing parentheses. A debugger offers one place to stop for the whole construction, so a wrong inner form only shows up in the finished rule.

For the matcher, I put the null test, the cast and the cdr into one small private static method, FormArguments. It takes the outcome of the functor check and returns the argument list, or null when the check rejected the term. Each of the seven methods then asks for its arguments, returns theEmptyStream if there are none to be had, and otherwise calls the same next method as today with the same frame, env and globals.

It would be shorter still to pass the functor symbol into that method and let it call wfeFunctorCheckExpression itself. I prefer to leave the check at each site. The RuleSymbols name stays next to the method that expects it, which is the information I am trying to bring out, and the shared method needs to know nothing about how symbols are typed. It only has to understand a checked form.

I also consider passing the next step as a delegate, which would shrink each method to a single call. That creates a delegate object for every term tested, including the ones that are rejected, and MatchFirstTerm probably runs once for each position tried in a list. It also hides the flow from one level to the next behind an indirection. An ordinary call after an early return is easier to follow and costs nothing extra.

The edge case that matters is a form with no arguments. FormArguments must not confuse it with a rejected term. Take End(): the functor check accepts it, its cdr is Compound.nil, and today MatchPrefixed hands that nil to MatchEmptyTail, which returns the frame. Under the new code FormArguments also returns Compound.nil, which is an object and not null, so MatchEmptyTail receives the same value and gives back the same frame.

Now take a term that is not a Term form, such as the plain number 7, passed to MatchFirstTerm. The functor check yields null, and today the else branch returns KStream.theEmptyStream. In the new code FormArguments receives null and returns null, and the early return gives that same shared object. The identity is important because results are compared with the empty stream by reference, so I return the existing field and never a fresh empty stream.

For the builder, I name each piece in a local variable. The danger is evaluation order. C# evaluates a receiver before its arguments, so the present expression looks up RuleFunctor, then ArgsFunctor, then PrefixSegmentVar, before it touches anything in the Term part. Building the innermost piece first and fetching the outer functors last would read naturally, but it would change which missing symbol is met first. So the outer lookups stay at the top and every other lookup keeps its place in the sequence.

For the same reason I keep both lookups of SegmentFunctor and both lookups of HeadVar. Folding each pair into one would probably be harmless, but it is a separate decision and brings no clarity. I know that the builder is called with an environment adjoined with a matched frame, and also with a shared addjoinresult environment, and I do not want to assume more than I need about how either answers a lookup. The locals are declared with var, so each one has exactly the static type its subexpression has now, and the calls made on it bind as before.

A worked example makes the comparison concrete. Say the prefix segment holds p, HeadVar is h, ElementVar is e and the rest segment holds r. The present expression gives Rule(Args(p, Term(Segment(), Segment(Nested(h, End()))), Group(Last(h), e), r)). In the new version the Term piece is Term(Segment(), Segment(Nested(h, End()))), the Group piece is Group(Last(h), e), and the argument list joins p, those two pieces and r. Applying the Args and Rule functors gives the same term. If both segments are empty, the two pieces simply stand alone inside Args.

The comments have to move with the code. The explanation of what a null result from the functor check means belongs on FormArguments, since that is where it is acted on. Each opening method gets a short line showing the shape of its form. The opening comment gains a small listing of the forms the matcher opens and of the form the builder returns, in one notation, so that the two can be compared without tracing calls. The method signatures do not change, so the other parts of this class keep calling them as they do.

A test should pin down the behaviour rather than the layout. For each of the seven forms I would check one term with the wrong functor and expect theEmptyStream by reference, and for End() I would check that the bare form returns the frame while End(x) fails. For the builder I would compare the whole term from the example above, once with filled segments and once with empty ones. An environment that records its lookups would confirm that their order stays the same, with SegmentFunctor and HeadVar each requested twice.

@@ -7,6 +7,23 @@
  * Flowable. Where more than one split or match is possible, the remaining work is given to flatmap
  * or interleave through GenericInternalFunction or GenericPromise objects that hold this closure,
  * a number and the saved arguments.
+ *
+ * The forms that the Match methods open, each written with its RuleSymbols name but without the
+ * Functor ending:
+ *   Args(prefix..., Term(...), ...)
+ *   Term(empty segment, segment that holds one Nested form)
+ *   Nested(HeadVar, End(), ...)
+ *   ElementForm(GroupTerm(...), ...)
+ *   GroupTerm(GroupHeadVar, Last(...))
+ *   Last(one argument)
+ *   End()
+ * A closing "..." stands for arguments that are left to an internal function object.
+ *
+ * The form that BuildPatternRule returns, in the same notation:
+ *   Rule(Args(prefix...,
+ *             Term(Segment(), Segment(Nested(HeadVar, End()))),
+ *             Group(Last(HeadVar), ElementVar),
+ *             rest...))
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,14 +59,27 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFunctorArgs2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// wfeFunctorCheckExpression gives null when it rejects exp. Otherwise its result is
-			// cast to Compound, and the cdr is taken as the argument list.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.ArgsFunctor)) != null) {
-				return MatchArgList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Args(prefix..., Term(...), ...)
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = FormArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.ArgsFunctor));
+			if (args == null) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchArgList(args, cframe, env, globals);
+		}
+		/// <summary>
+		/// Gives the argument list of a form that has been through wfeFunctorCheckExpression, or
+		/// null when that check rejected the term. A form without arguments gives Compound.nil,
+		/// which is not null, so an accepted empty form and a rejected term stay distinct.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FormArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form)
+		{
+			// wfeFunctorCheckExpression gives null when it rejects its term.
+			if (form == null) {
+				return null;
+			}
+			// An accepted form is a Compound with the functor in front, so its cdr is the
+			// argument list.
+			return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr;
 		}
 		/// <summary>
 		/// The list start is passed twice. The first copy is the moving split position, and the
@@ -135,12 +165,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.TermFunctor)) != null) {
-				return MatchSingleArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Term(empty segment, segment that holds one Nested form)
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = FormArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.TermFunctor));
+			if (args == null) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchSingleArgument(args, cframe, env, globals);
 		}
 		/// <summary>
 		/// Expects exactly two arguments. The first must be an empty SegmentAtom, and the second,
@@ -202,12 +232,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNestedPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.NestedFunctor)) != null) {
-				return MatchVariableRest(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Nested(HeadVar, End(), ...)
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = FormArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.NestedFunctor));
+			if (args == null) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchVariableRest(args, cframe, env, globals);
 		}
 		/// <summary>
 		/// Binds HeadVar to the first argument whatever it is. The second argument must then match
@@ -271,12 +301,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchElementForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.ElementFormFunctor)) != null) {
-				return MatchElementArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// ElementForm(GroupTerm(...), ...)
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = FormArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.ElementFormFunctor));
+			if (args == null) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchElementArgs(args, cframe, env, globals);
 		}
 		/// <summary>
 		/// The first argument must match MatchGroupTerm. Frames from that match are combined with
@@ -309,12 +339,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGroupTerm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.GroupTermFunctor)) != null) {
-				return MatchGroupArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// GroupTerm(GroupHeadVar, Last(...))
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = FormArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.GroupTermFunctor));
+			if (args == null) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchGroupArgs(args, cframe, env, globals);
 		}
 		/// <summary>
 		/// Expects exactly two arguments. GroupHeadVar is bound to the first with no check, and the
@@ -344,12 +374,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchGroupLast(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.LastFunctor)) != null) {
-				return MatchGroupRest(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// Last(one argument)
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = FormArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.LastFunctor));
+			if (args == null) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchGroupRest(args, cframe, env, globals);
 		}
 		/// <summary>
 		/// The LastFunctor form must have exactly one argument.
@@ -407,12 +437,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPrefixed(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.EndFunctor)) != null) {
-				return MatchEmptyTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-			}
-			else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// End(), whose argument list is Compound.nil and therefore not null here.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args = FormArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.EndFunctor));
+			if (args == null) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return MatchEmptyTail(args, cframe, env, globals);
 		}
 		/// <summary>
 		/// Succeeds only on an empty argument list. For example, an EndFunctor form with no
@@ -435,11 +465,44 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildPatternRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// HeadVar is looked up twice, once inside Nested and once inside Last, so both places
-			// get the same head. The prefix and rest segments are spliced in with crossAppend,
-			// while single items are added with crossCons. Each apply call passes null as its
-			// second argument.
-			return env.lookupVariable(RuleSymbols.RuleFunctor).apply(env.lookupVariable(RuleSymbols.ArgsFunctor).apply(env.lookupVariable(RuleSymbols.PrefixSegmentVar).crossAppend(env.lookupVariable(RuleSymbols.TermFunctor).apply(env.lookupVariable(RuleSymbols.SegmentFunctor).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(RuleSymbols.SegmentFunctor).apply(env.lookupVariable(RuleSymbols.NestedFunctor).apply(env.lookupVariable(RuleSymbols.HeadVar).crossCons(env.lookupVariable(RuleSymbols.EndFunctor).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(RuleSymbols.GroupFunctor).apply(env.lookupVariable(RuleSymbols.LastFunctor).apply(env.lookupVariable(RuleSymbols.HeadVar).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.ElementVar).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(RuleSymbols.RestSegmentVar).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			// The prefix and rest segments are spliced in with crossAppend, while single items are
+			// added with crossCons. Each apply call passes null as its second argument.
+			var nil = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			// Lookups run from the outermost form inwards and from left to right. Keep that order,
+			// because it decides which symbol is met first when several are missing from env.
+			var ruleFunctor = env.lookupVariable(RuleSymbols.RuleFunctor);
+			var argsFunctor = env.lookupVariable(RuleSymbols.ArgsFunctor);
+			var prefix = env.lookupVariable(RuleSymbols.PrefixSegmentVar);
+			var termFunctor = env.lookupVariable(RuleSymbols.TermFunctor);
+			// Segment()
+			var emptySegment = env.lookupVariable(RuleSymbols.SegmentFunctor).apply(nil, null, globals);
+			var contentFunctor = env.lookupVariable(RuleSymbols.SegmentFunctor);
+			// Nested(HeadVar, End())
+			var nestedFunctor = env.lookupVariable(RuleSymbols.NestedFunctor);
+			var nestedHead = env.lookupVariable(RuleSymbols.HeadVar);
+			var endForm = env.lookupVariable(RuleSymbols.EndFunctor).apply(nil, null, globals);
+			var nestedArgs = nestedHead.crossCons(endForm.crossCons(nil));
+			var nestedForm = nestedFunctor.apply(nestedArgs, null, globals);
+			// Segment(Nested(HeadVar, End()))
+			var contentSegment = contentFunctor.apply(nestedForm.crossCons(nil), null, globals);
+			// Term(Segment(), Segment(Nested(HeadVar, End())))
+			var termArgs = emptySegment.crossCons(contentSegment.crossCons(nil));
+			var termForm = termFunctor.apply(termArgs, null, globals);
+			// Last(HeadVar), with the same head that stands inside Nested.
+			var groupFunctor = env.lookupVariable(RuleSymbols.GroupFunctor);
+			var lastFunctor = env.lookupVariable(RuleSymbols.LastFunctor);
+			var lastHead = env.lookupVariable(RuleSymbols.HeadVar);
+			var lastForm = lastFunctor.apply(lastHead.crossCons(nil), null, globals);
+			// Group(Last(HeadVar), ElementVar)
+			var element = env.lookupVariable(RuleSymbols.ElementVar);
+			var groupArgs = lastForm.crossCons(element.crossCons(nil));
+			var groupForm = groupFunctor.apply(groupArgs, null, globals);
+			// Args(prefix..., Term(...), Group(...), rest...)
+			var rest = env.lookupVariable(RuleSymbols.RestSegmentVar).crossAppend(nil);
+			var argsList = prefix.crossAppend(termForm.crossCons(groupForm.crossCons(rest)));
+			var argsForm = argsFunctor.apply(argsList, null, globals);
+			// Rule(Args(...))
+			return ruleFunctor.apply(argsForm.crossCons(nil), null, globals);
 		}
 		/// <summary>
 		/// Another entry point. It needs a one-element list and hands that element, with an empty
